An attachment whose ItemId is null or empty still reports an ItemIdBase64URN of just "urn:". That looks like a real identifier but points at nothing, so a caller checking for an empty value goes on with a useless reference. When there is no item, the property should be an empty string, never null. Attachments with an ItemId must keep their present value. The documentation should state this behaviour.

ItemIdBase64URN is a computed property that puts "urn:" in front of whatever Base64URN() returns, with no condition. The comment above the getter admits the consequence: a null or empty ItemId still gets the prefix, so the result is the bare text "urn:". In C#, joining a string with null behaves like joining it with an empty string, so both cases end up the same and nothing fails at that point. The cause is simply that the prefix is added without asking whether there is anything to prefix.

This matters because the property is meant to be the equivalent of ItemId in another form. When ItemId is missing, its equivalent should be missing too, yet string.IsNullOrEmpty on the property returns false today. ItemId is marked Required, but that attribute only has an effect when something runs validation, so an Attachment that is still being filled in can easily be read with no ItemId. A caller would then probably pass "urn:" on to a remote service and get a failure far from the real cause.

I put the decision in the getter, since that is where the prefix is added. The getter takes the encoded text once, returns string.Empty if that text is null or empty, and otherwise returns "urn:" followed by it. I considered returning null for a null ItemId, which would mirror the input more closely. However, the property never yields null now, and a caller that uses StartsWith or Length on it would begin to throw. An empty string keeps that guarantee and still makes the missing item easy to detect. I also leave Base64URN() itself alone: it only forwards to GetBase64URN, and anyone using the unprefixed form should get the same results as before.

With ItemId null, the present getter gives "urn:" and the new one gives "". With ItemId set to "", the outcome is the same pair. With ItemId set to "a", the encoded text is "YQ" once padding is dropped, so the getter gives "urn:YQ" both before and after. An ItemId of only spaces is not empty, so it is still encoded and prefixed; I leave that alone, because the fault here is a prefix with nothing behind it. The one difference a caller can notice is "" in place of "urn:". Code that compares against the bare prefix would need adjusting, and that still has to be checked, though I think it unlikely.

The old comment in the getter becomes false, so it goes, and the property's summary states the empty result and the promise of no null. Base64URN() has no summary of its own, and the two members now differ for a missing ItemId, so I document there that it adds no prefix and hands a null or empty ItemId back as it is. A test should pin the property to an empty string for both null and empty ItemId, and to "urn:YQ" for "a". It should also check that Base64URN() still returns null for a null ItemId, so that the two contracts stay distinct.

@@ -39,12 +39,24 @@
     
     /// <summary>
     /// Equivalent of ItemId (url, not database) but with 'urn:' prefix and Base64 encoding.
+    /// Empty when ItemId is null or empty, because a prefix with nothing after it refers to no
+    /// item. Never null.
     /// </summary>
     [BsonIgnore]
     public string ItemIdBase64URN
     {
-      // A null or empty ItemId still gets the prefix, giving just "urn:".
-      get => "urn:" + Base64URN();
+      get
+      {
+        string encodedItemId = Base64URN();
+
+        // Without an ItemId there is nothing to prefix.
+        if (string.IsNullOrEmpty(encodedItemId))
+        {
+          return string.Empty;
+        }
+
+        return "urn:" + encodedItemId;
+      }
     }
     
     /// <summary>
@@ -97,6 +109,11 @@
         IsCollaboration = false;
     }
 
+    /// <summary>
+    /// Base64 encoding of ItemId without the 'urn:' prefix; use ItemIdBase64URN for the prefixed
+    /// form. A null or empty ItemId is returned as it is, so unlike ItemIdBase64URN this can be
+    /// null.
+    /// </summary>
     public string Base64URN()
     {
       return GetBase64URN(this.ItemId);
